When a VideoPlayer is hidden by its own visibility, nothing tells the native player, so a clip that is playing can go on running and sounding with no picture. App code has to pause and resume around every visibility change. Add an opt-in setting on the individual control, off by default, that pauses playback while that control is not visible and resumes it on showing if Play was the last command. While hidden, a Play command should wait, Pause or Stop should cancel the resume, and a newly set source should be paused too. Controls without the setting must behave as today.

The handler forwards three commands straight to the native view: a play request becomes PlatformView.Play(), and pause and stop work the same way. It keeps no memory of any of them. Visibility has no entry of its own in PropertyMapper, so it is served by the ViewMapper that the mapper is chained to. That base mapping shows or hides the native view and knows nothing of video. The handler therefore never reacts to being hidden, and a playing clip probably keeps its sound going.

The handler is the right place for the fix, because visibility changes and playback commands both pass through it. An app could pair each visibility change with Pause and Play, but it would then have to remember whether the clip was meant to be playing, and repeat that for every player.

The setting has to be opt-in, since some apps may hide the picture on purpose and keep the sound. I first consider a plain property on the handler instance. The app registers the handler by type with AddHandler, so app code does not construct it, and a value kept on the instance would be lost whenever a new handler is made. An attached bindable property declared here keeps the value on the control, works from markup and styles, and needs no change to VideoPlayer itself. It does assume that VideoPlayer is a bindable object, which a MAUI control with mapped properties almost certainly is.

Two facts need remembering. _playRequested says whether the last command was Play, and _playbackHeld says whether the control is currently held because it is hidden. One flag is not enough: a Play that arrives while hidden has to be recorded without being carried out, and a Pause that arrives while hidden has to cancel the later resume without ending the hold.

The hold is computed from the setting and from IView.Visibility, where anything other than Visible counts as hidden, so Hidden and Collapsed are treated alike. The code acts only when the computed hold differs from the stored one. That matters at connection time, when all properties are mapped once: a visible control computes false, the stored value is already false, and nothing is started or paused by accident.

An entry for the Visibility key in this mapper takes the place of the chained one. If the new MapVisibility dealt only with playback, the control would stop hiding at all, so it calls ViewHandler.MapVisibility first. I use the same method for the setting's own key. Reapplying an unchanged visibility should be harmless, and it means that switching the setting on while the control is already hidden pauses at once, while switching it off releases the hold.

Take a control with the setting on, a Play command, then a change to Hidden, then back to Visible. Under the present lines the native view receives Play() and no further playback call. Under the new lines Play() sets _playRequested to true; hiding computes a hold of true against a stored false and calls Pause(); showing computes false against true and, since _playRequested is still true, calls Play() again. With the setting off, the hold is false at each step, so Play() remains the only playback call.

Now take a control that is Collapsed with the setting on when Play arrives. Today Play() goes to the native view immediately. With the hold in force, only _playRequested changes, and the native call waits until the control becomes Visible. If a Stop command comes in between, _playRequested goes back to false, Stop() is still forwarded, and showing the control starts nothing.

A source change needs care as well. The native view may begin playing a new source by itself, so MapSource follows UpdateSource() with a Pause() while the hold is in force. This also makes the order of the initial mappings unimportant: whichever of source and visibility comes first, a hidden control ends with a pause. If a platform loads its source asynchronously and starts it later, that pause could come too early, which still has to be checked on each platform.

There are limits I accept. The handler sees commands, not what happens through the native transport controls. A clip started there is paused on hiding but stays paused on showing, because no Play command was recorded. A clip paused there after a Play command resumes on showing. Following the true native state would need support from MauiVideoPlayer, which is a larger change. Only the control's own visibility counts, so a hidden parent layout does not trigger the hold.

DisconnectHandler disposes the native view, so both flags go back to false there. Otherwise a handler connected again could carry a hold or a play request that belonged to the disposed view. The summary on PropertyMapper also needs rewording, because one key now names an attached property and another takes over from a base entry, and the header should mention the hold.

Tests should pin the sequence of native calls. With the setting on: Play, hide, show gives play, pause, play; Play while hidden gives nothing until shown; Pause or Stop while hidden prevents the resume; a first mapping of a visible control gives no playback call. With the setting off, hiding and showing should add no playback call, and in every case the native view must still be hidden and shown. A source set while hidden should be followed by a pause.

@@ -1,7 +1,8 @@
 /*
  * Connects the cross-platform VideoPlayer control to its native MauiVideoPlayer view. The handler
  * builds the native view from the VirtualView. Property changes reach it through PropertyMapper as
- * Update calls, and named commands reach it through CommandMapper as Play, Pause or Stop.
+ * Update calls, and named commands reach it through CommandMapper as Play, Pause or Stop. With the
+ * PauseWhenHidden attached property set, playback is held while the control is not visible.
  * Disconnecting disposes the native view.
  */
 using Zendavia.Handlers;
@@ -13,6 +14,29 @@
 
 public class VideoPlayerHandler : ViewHandler<VideoPlayer, MauiVideoPlayer>
 {
+    /// <summary>
+    /// Set on a VideoPlayer, pauses its playback while the control is not visible and resumes it when
+    /// the control is shown again, if Play was the last command given. Off by default.
+    /// </summary>
+    public static readonly BindableProperty PauseWhenHiddenProperty =
+        BindableProperty.CreateAttached("PauseWhenHidden", typeof(bool), typeof(VideoPlayerHandler), false);
+
+    // True while Play is the last command given.
+    private bool _playRequested;
+
+    // True while playback is held because the control is not visible.
+    private bool _playbackHeld;
+
+    public static bool GetPauseWhenHidden(BindableObject control)
+    {
+        return (bool)control.GetValue(PauseWhenHiddenProperty);
+    }
+
+    public static void SetPauseWhenHidden(BindableObject control, bool value)
+    {
+        control.SetValue(PauseWhenHiddenProperty, value);
+    }
+
     public VideoPlayerHandler()
       : base(PropertyMapper, CommandMapper)
     {
@@ -34,6 +58,8 @@
     {
         // Releases the native view before the base class detaches it from the handler.
         platformView.Dispose();
+        _playRequested = false;
+        _playbackHeld = false;
         base.DisconnectHandler(platformView);
     }
 
@@ -64,28 +90,61 @@
     public static void MapSource(VideoPlayerHandler handler, VideoPlayer control)
     {
         handler.PlatformView?.UpdateSource();
+
+        // A new source must not start by itself while playback is held.
+        if (handler._playbackHeld)
+            handler.PlatformView?.Pause();
     }
 
     public static void MapPlayRequested(VideoPlayerHandler handler, VideoPlayer control, object? args)
     {
-        handler?.PlatformView.Play();
+        if (handler is null)
+            return;
+
+        handler._playRequested = true;
+
+        // While playback is held, the command waits until the control is shown.
+        if (!handler._playbackHeld)
+            handler.PlatformView.Play();
     }
 
     public static void MapPauseRequested(VideoPlayerHandler handler, VideoPlayer control, object? args)
     {
+        if (handler is not null)
+            handler._playRequested = false;
         handler?.PlatformView.Pause();
     }
 
     public static void MapStopRequested(VideoPlayerHandler handler, VideoPlayer control, object? args)
     {
+        if (handler is not null)
+            handler._playRequested = false;
         handler?.PlatformView.Stop();
+    }
+
+    // Runs for a change of the visibility and for a change of PauseWhenHidden.
+    public static void MapVisibility(VideoPlayerHandler handler, VideoPlayer control)
+    {
+        // The base mapping is what shows or hides the native view.
+        ViewHandler.MapVisibility(handler, control);
+
+        bool hold = GetPauseWhenHidden(control) && ((IView)control).Visibility != Visibility.Visible;
+        if (hold == handler._playbackHeld)
+            return;
+
+        handler._playbackHeld = hold;
+        if (hold)
+            handler.PlatformView?.Pause();
+        else if (handler._playRequested)
+            handler.PlatformView?.Play();
     }
 
 
 
     /// <summary>
-    /// Chained to ViewMapper so standard view properties keep their base mappings; each key is a
-    /// VideoPlayer property name, and a change to that property calls the paired method.
+    /// Chained to ViewMapper so standard view properties keep their base mappings; each key is the
+    /// name of a property set on the VideoPlayer, and a change to that property calls the paired
+    /// method. MapVisibility takes the place of the base entry and calls the base mapping itself.
     /// </summary>
     public static readonly IPropertyMapper<VideoPlayer, VideoPlayerHandler> PropertyMapper = new PropertyMapper<VideoPlayer, VideoPlayerHandler>(ViewMapper)
     {
@@ -94,6 +153,8 @@
         [nameof(VideoPlayer.IsMuted)] = MapIsMuted,
         [nameof(VideoPlayer.Loop)] = MapLoop,
         [nameof(VideoPlayer.Source)] = MapSource,
+        [nameof(IView.Visibility)] = MapVisibility,
+        [PauseWhenHiddenProperty.PropertyName] = MapVisibility,
     };
 
     /// <summary>
